Problems with the CRC file path are reported badly. The messages for unsupported and too long paths have a place for the path, but it is never filled. A wildcard in a folder name is not pointed out as an invalid character. On the .NET Framework, a path with an illegal character makes GenerateCode fail with a bare ArgumentException and no message. A plain file name without a folder is refused, although it is valid.

These messages should name the path, and any invalid character should be found wherever it stands. Illegal characters should end in IncompletedCodeGenerationException after a message. Plain file names should be written to the current directory.

The common thread is what happens to the CRC file path between GenerateCode and the moment the file is opened. An unusable path should lead to a message that tells the user which path it is and, where possible, which character is wrong, followed by IncompletedCodeGenerationException. A usable path should simply be written. The present lines miss this in several spots, and each miss leaves the user with less information than the code already holds.

The plainest gap is in the messages themselves. The comment in the handlers for NotSupportedException and DirectoryNotFoundException gives the text as "The specified file path %1 is not supported.", and the one for PathTooLongException gives "The specified path %1 is too long physically." All three calls pass null as the last argument, so there is nothing to put in for %1. The last branch of FileStreamArgumentExceptionHandling has the same text and the same null. In each case crcFilePath is in scope, so passing it is all that is needed.

The next gap comes earlier, while the content is still being built. The FILE_NAME entry calls Path.GetFileName(parameters.CrcFilePath) directly. On the .NET Framework that method throws ArgumentException as soon as the path holds a character from the invalid path set. For C:\out\a|b.c the exception leaves GenerateCode before WriteIntoFile is even called, so no message is sent and the ArgumentException handling around the file access never gets its turn.

I put that call into a small private method, GetCrcFileName, which catches the ArgumentException, hands the path to FileStreamArgumentExceptionHandling and throws IncompletedCodeGenerationException. That is the same helper the CRC configuration form already uses for its import and export dialogs, so the user gets the wording that exists for this case. With C:\out\a|b.c the present line gives a raw ArgumentException, and the new one gives a message and the documented generation failure. On runtimes where GetFileName accepts such characters, the method just returns the name and the later file access decides.

I considered moving the GetFileName call into WriteIntoFile, or checking the path up front with the invalid character search. The first would mean passing the template handling into a method whose only job is writing finished lines. The second would refuse paths on the strength of my own search instead of the platform's verdict, and could reject something a newer runtime accepts. Reacting to the exception keeps the platform as the judge and uses the search only to explain what went wrong.

This does change which exception a caller sees for illegal characters. The documentation of GenerateCode says that ArgumentException means invalid properties, which is loose enough to cover the old behaviour. I narrow it to what remains true: CrcFilePath null or empty, or Algorithms a null reference. The form calls GenerateCode and probably already handles IncompletedCodeGenerationException, since that is the declared failure; whether it also relies on ArgumentException for bad paths still has to be checked.

The third gap is the directory step. For the path crc.c, Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws ArgumentException for an empty path. A perfectly good relative file name therefore never reaches the FileStream. With the new lines the directory part is read once, an empty one is recognised as a bare file name, and creation is skipped, so crc.c ends up in the current directory.

A null directory part is a different matter. GetDirectoryName returns null for a root such as C:\, which cannot be a file. Today that null goes to CreateDirectory, which refuses it with ArgumentNullException, a kind of ArgumentException. Using IsNullOrEmpty would be shorter, but it would send the root path on to the FileStream and leave the kind of failure to whatever opening a root yields. I test for non-null and length zero instead, so a root is still refused at the same point as now.

The fourth gap is in GetIndexOfFirstInvalidPathOrFileChar. It searches the whole path only for Path.GetInvalidPathChars, and applies the stricter file name set to the last segment alone. On Windows the asterisk and the question mark belong only to the stricter set. A folder such as out* is therefore passed over. For C:\out*\crc.c the first search finds nothing, the last segment crc.c is clean, and the method returns -1, which makes its caller treat the path as merely unsupported.

The reason given for the split is that backslash and colon are legitimate in the directory part. That is true, but it argues for exempting those characters in their proper places, not for leaving the directories unchecked. The new search walks through the path with GetInvalidFileNameChars and skips a hit only if it is a directory separator or the volume separator right after the drive letter. On Windows the file name set contains the path set, so one pass is enough. For C:\out*\crc.c it skips the colon at index 1 and the backslash at index 2 and returns 6, the position of the asterisk.

Checking the last segment still works as before for ordinary cases. In C:\out\a?b.c the present code finds the question mark within a?b.c and maps it back to index 8; the new loop skips the separators at 1, 2 and 6 and also returns 8, with no mapping needed. When a path has two faults, the result is now really the first one: C:\a*\b|c.c gives 7 today, because the pipe wins the first search, and gives 4 afterwards. That fits the name and the summary of the method better.

A colon anywhere other than index 1 now counts as invalid. That is right for an ordinary Windows path, and it only matters once some exception has already led to the explanation. The one form I would not trust the search with is the extended prefix that contains a question mark; there it points at that character. Such paths are unlikely to come from a file dialog, so I accept this and do not add a special case.

I leave the handler structure alone and do not fold the two unsupported path handlers into one, because the only fault in them is the missing argument. The form benefits from the fuller text as well: when its dialogs' file names go through FileStreamArgumentExceptionHandling, the unsupported path message now carries the name, and an invalid character in a folder is found there too. The signature stays the same, so those calls compile as they are.

Tests should pass a recording delegate for sendMessage. They should pin down that a bare file name produces a file in the current directory, that an illegal character yields IncompletedCodeGenerationException and exactly one message, and that the unsupported and too long messages receive the path given. For the search, going through FileStreamArgumentExceptionHandling with an asterisk in a folder, a question mark in the file name, and a clean path with a drive letter covers the three outcomes. The cases that depend on GetFileName throwing need to run on the .NET Framework to mean anything.

@@ -40,8 +40,10 @@
         /// <param name="configDataStructure">Configuration data structure</param>
         /// <exception cref="ArgumentNullException"><paramref name="parameters"/> or
         /// <paramref name="configDataStructure"/> is a null reference.</exception>
-        /// <exception cref="ArgumentException">Properties of <paramref name="parameters"/> are invalid.</exception>
-        /// <exception cref="IncompletedCodeGenerationException">File generation failed. See submessages for details.</exception>
+        /// <exception cref="ArgumentException">The CrcFilePath of <paramref name="parameters"/> is null or empty,
+        /// or its Algorithms property is a null reference.</exception>
+        /// <exception cref="IncompletedCodeGenerationException">File generation failed, for example because the
+        /// CRC file path contains invalid characters. See submessages for details.</exception>
         public void GenerateCode(ICrcFileGeneratorParameters parameters, IDataStructure configDataStructure)
         {
             if (parameters == null)
@@ -65,7 +67,7 @@
             GetString(appendLine,
                 "SIGNALS"   , GetSignalComment(configDataStructure, 1),
                 "ALGORITHMS", GetAlgorithmCases(2, parameters.Algorithms),
-                "FILE_NAME" , "*   " + Path.GetFileName(parameters.CrcFilePath)
+                "FILE_NAME" , "*   " + GetCrcFileName(parameters.CrcFilePath)
             );
 
             // Failures while writing are reported through sendMessage and surface as
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Gets the file name part of the CRC file path.
+        /// The sendMessage delegate is to be invoked if the path contains invalid characters.
+        /// </summary>
+        /// <param name="crcFilePath">CRC file path</param>
+        /// <returns>The file name including its extension</returns>
+        /// <exception cref="IncompletedCodeGenerationException">The path contains invalid characters.</exception>
+        private string GetCrcFileName(string crcFilePath)
+        {
+            try
+            {
+                return Path.GetFileName(crcFilePath);
+            }
+            catch (ArgumentException)
+            {
+                // Path.GetFileName may reject invalid characters before the file is accessed at
+                // all, so they have to be reported here as well.
+                FileStreamArgumentExceptionHandling(crcFilePath, sendMessage, this);
+                throw new IncompletedCodeGenerationException();
+            }
+        }
+
+        /// <summary>
         /// Writes the given lines into the given file.
         /// The sendMessage delegate is to be invoked to log warning and error messages.
         /// </summary>
@@ -83,10 +107,16 @@
         {
             try
             {
+                string directoryPath = Path.GetDirectoryName(crcFilePath);
+
+                // A bare file name has an empty directory part and is written into the current
+                // directory. The directory part of a root path is null; CreateDirectory rejects it.
+                bool isBareFileName = directoryPath != null && directoryPath.Length == 0;
+
                 // create directory if it does not exist
-                if (!Directory.Exists(Path.GetDirectoryName(crcFilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(crcFilePath));
+                if (!isBareFileName && !Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
                 }
 
                 // FileMode.Create truncates an existing file, so a failed write can leave an empty
@@ -120,13 +150,13 @@
             catch (NotSupportedException)
             {
                 //Output: "The specified file path %1 is not supported."
-                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, this, null);
+                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, this, crcFilePath);
                 throw new IncompletedCodeGenerationException();
             }
             catch (DirectoryNotFoundException)
             {
                 //Output: "The specified file path %1 is not supported."
-                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, this, null);
+                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, this, crcFilePath);
                 throw new IncompletedCodeGenerationException();
             }
             catch (ArgumentException)
@@ -149,7 +179,7 @@
             catch (PathTooLongException)
             {
                 //Output: "The specified path %1 is too long physically."
-                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileTooLongPath, MessagePriority.High, this, null);
+                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileTooLongPath, MessagePriority.High, this, crcFilePath);
                 throw new IncompletedCodeGenerationException();
             }
             catch (IOException ioEx)
@@ -196,7 +226,7 @@
             else
             {
                 // Output: "The specified file path %1 is not supported."
-                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, sourceModule, null);
+                sendMessage(MessageIDList.MsgFlexrayGeneratorOutputCrcFileSpecifiedFilePathIsNotSupported, MessagePriority.High, sourceModule, crcFilePath);
             }
         }
 
@@ -209,34 +239,48 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // check invalid path characters
-                int invalidCharIndex = path.IndexOfAny(Path.GetInvalidPathChars());
-                if (invalidCharIndex != -1)
-                {
-                    // found invalid char
-                    return invalidCharIndex;
-                }
-
-                // File-name characters such as '\' or ':' are valid in the directory part, so only
-                // the last segment is checked against the stricter set.
-                string filename = Path.GetFileName(path);
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    // check invalid file characters
-                    invalidCharIndex = filename.IndexOfAny(Path.GetInvalidFileNameChars());
-                    if (invalidCharIndex != -1)
+                // Directory names are subject to the same restrictions as file names, so the whole
+                // path is checked against the file name set. It also covers the characters which
+                // are invalid in paths.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                int invalidCharIndex = path.IndexOfAny(invalidChars);
+                while (invalidCharIndex != -1)
+                {
+                    // Characters such as '\' or ':' are invalid in names only, not where they
+                    // separate the parts of the path.
+                    if (!IsSeparatorAt(path, invalidCharIndex))
                     {
                         // found invalid char
-                        // map the character index from the statement
-                        // 'string filename = Path.GetFileName(path);'
-                        // to the corresponding location in the path string
-                        return (path.Length - filename.Length + invalidCharIndex);
+                        return invalidCharIndex;
                     }
+
+                    invalidCharIndex = path.IndexOfAny(invalidChars, invalidCharIndex + 1);
                 }
             }
 
             // we didn't find any invalid chars or the path is null or ""
             return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given index separates two parts of the path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="index">The index of the character to be checked.</param>
+        /// <returns>
+        /// 	<c>true</c> if the character is a directory separator or the volume separator
+        /// 	following the drive letter; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSeparatorAt(string path, int index)
+        {
+            char c = path[index];
+            if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            // "C:\a.c" is valid, whereas a ':' at any other position is not.
+            return c == Path.VolumeSeparatorChar && index == 1;
         }
 
         #endregion
